When the server rejects a daily challenge completion, or the request never gets through, nobody is told. The error text is built and then dropped, so the UI cannot tell a failure from a slow reply. Let UI code see that a completion is awaiting its answer and hear, with a readable message, when it fails. While one is pending, further completion checks should not send another request.

The two failure paths of the completion request each build a displayMessage, one from the server's error and one from the exception, and then do nothing with it. The only completion event is OnCompleteChallenge, which carries no message and has no failure counterpart. A listener therefore sees silence both while the reply is on its way and after it has gone wrong.

The silence matters more because IsChallengeCompleted returns true as soon as the counter reaches the target, before the server has answered. The reward UI calls that method itself, besides subscribing to OnCompleteChallenge, so it can act on a true that later turns out to have failed. Each such call also reaches CompleteDailyChallenge, where only an empty taskId prevents a post. Nothing records that a request is already out, so two checks in quick succession send two completions for the same task.

I want a failure event next to the existing ones, with the same empty default handler, taking the message that is already built. Popping up a notification directly from the callback would be shorter, but it would fix the presentation here and still leave the panel unaware that its state has to change. For the waiting phase I add a read-only isCompletingChallenge, backed by a flag set just before the post. Once that flag exists, it is also the natural condition for not posting twice. I leave IsChallengeCompleted returning true while a request is pending, since the target really is reached and callers probably rely on that meaning.

Take a target of 10 and a counter of 10. Today two calls to IsChallengeCompleted before the reply both return true and both post. If a request then ends in an exception whose message is "timeout", the text "Complete daily challenge failed! timeout" is built and lost. With the change both calls still return true, but only the first posts, and isCompletingChallenge reads true until the reply. On that exception, OnCompleteChallengeFailed receives exactly that text. With a counter of 9 nothing is posted in either case and the method does not take the completion branch.

The flag has to be cleared as the first thing in the callback, ahead of the success and error handling, so a failure listener can ask for completion again and have a new request go out. A listener that does so immediately and unconditionally could loop against a dead connection, so retrying is better left to a button or a delay. The flag also depends on Post always invoking its callback, including on network errors; the resp.exception branch suggests that it does, but it still has to be checked. A test should pin down one post for two checks, the message for both kinds of failure, the flag being false inside the failure handler, and a fresh post on the next check after a failure.

@@ -66,7 +66,25 @@
 	public static System.Action<bool, double> OnRewardManagerUpdate = (a, b) => { };
 	public static System.Action<int> OnAddChallengeCounter = (a) => {};
 	public static System.Action OnCompleteChallenge = () => {};
+	/// <summary>
+	/// Invoked with a readable message when a completion request fails. The failure leaves the
+	/// challenge and its counter alone, so IsChallengeCompleted can be called again to retry.
+	/// </summary>
+	public static System.Action<string> OnCompleteChallengeFailed = (a) => {};
 	public static System.Action<int, int, int> OnUnlockChest = (a, b, c) => {};
+
+	private bool _isCompletingChallenge = false;
+
+	/// <summary>
+	/// True from the moment a completion request is posted until its reply arrives.
+	/// </summary>
+	public bool isCompletingChallenge
+	{
+		get
+		{
+			return _isCompletingChallenge;
+		}
+	}
 
 	public bool isInit
 	{
@@ -444,8 +462,8 @@
 	{
 		if(_isInit && hasDailyChallenge)
 		{
-			// Reaching or passing the target posts the completion. This returns true before the
-			// server has answered.
+			// Reaching or passing the target posts the completion, unless one is already pending.
+			// This returns true before the server has answered.
 			if(currentChallengeCounter >= currentChallengeMaxCount)
 			{
 				CompleteDailyChallenge();
@@ -523,13 +541,18 @@
 	private void CompleteDailyChallenge()
 	{
 		string url = "https://api.game-service.example/rewards/complete";
-		// With no active task there is nothing to complete, so no request is sent.
-		if(taskId == string.Empty)
+		// With no active task there is nothing to complete, and a pending request must not be
+		// doubled, so no request is sent in either case.
+		if(taskId == string.Empty || _isCompletingChallenge)
 			return;
 
 		var req = new RewardChallengeCompleteRequest(HeroData.Instance.charId, taskId);
 		string postData = JsonConvert.SerializeObject(req);
+		_isCompletingChallenge = true;
 		GameDatabase.Post(url, postData, (resp) => {
+			// Cleared before the reply is handled, so a failure listener can already retry.
+			_isCompletingChallenge = false;
+
 			if(resp.exception == null)
 			{
 				if (resp.response.message == "OK")
@@ -548,11 +571,15 @@
 					ErrorResponse err = ErrorResponse.Of(resp.response);
 
 					string displayMessage = "Complete daily challenge failed! " + err.errorMessage;
+
+					OnCompleteChallengeFailed(displayMessage);
 				}
 			}
 			else
 			{
 				string displayMessage = "Complete daily challenge failed! " + resp.exception.Message;
+
+				OnCompleteChallengeFailed(displayMessage);
 			}
 		});
 	}
